An empty crate today takes whatever the player is holding and shows nothing about what belongs in it. A base with a row of crates therefore gets mixed up after one careless interaction, and an emptied crate no longer tells anyone what to refill it with.

Let a crate optionally be reserved for one item. Interacting with a reserved crate must only ever put that item in, while taking stays possible whatever it holds. When empty, it should show the reserved item's picture and name, visibly dimmed. Crates without a reservation must look and behave exactly as now.

The header comment sums up how a crate decides what an interaction does: a put when the player's selected or dragged item can go into slot 0, otherwise a take when the crate holds something, otherwise nothing. For an empty crate, "can go into slot 0" is very generous. The check in GetAction is `item == null || playerItem.id == item.id`, so with an empty slot any item id passes, and only the space calculation after it can still say no.

The display has the matching gap. In Update an empty slot gives `itemId` the value -1, the definition lookup finds nothing, the image is disabled and the name becomes an empty string. The moment the last unit leaves, the crate forgets what it was for, both for the eye and for the rule that decides puts.

I want a per-crate reservation: an item id that defaults to "none". I make it a public field beside `textCount`, `textName` and `itemImg`, because that is how this component is already configured. It can be filled in from the inspector, and code that builds crates can assign it too. I know that host code creates crates with `AddComponent<CrateBehavior>()`, and a field with a default of -1 leaves those crates unreserved without any change there.

For "none" I use -1, under the name `NOT_RESERVED`. Update already uses -1 as the id of an empty slot, so the value is taken to match no item. I avoid 0, because I cannot rule out that it is a real id, and a default of 0 could quietly reserve every existing crate. Scenes and prefabs saved before the field existed should pick up the initializer, since Unity leaves a field at its initial value when the serialized data does not mention it.

An alternative is to remember the last item the crate held and treat that as its reservation. That needs no setup, but it changes every existing crate: one that held wood once would refuse stone afterwards. It would also live only in each client's memory, so two players could see different rules. An explicit setting is predictable and off by default.

On the put side, the player's item has to pass one more test before the present checks run. `Accepts` returns true when there is no reservation, and otherwise compares the item's id with the reserved one. I put it in the outer condition, next to the null check on `playerItem`, so a refused item is handled just like holding nothing: control falls past the put branch. Because the prompt and the interaction both go through GetAction, as the header says, the prompt cannot offer a put that the interaction then declines.

Taking is deliberately untouched. A reservation may be set on a crate that already contains something else, and the player needs a way to clear it out. If a crate reserved for item 9 holds item 4, a player holding more of item 4 is refused the top-up and falls through to a take. A player holding item 9 passes `Accepts` but fails the existing id comparison, and so also reaches the take. Either way the foreign stack can leave and cannot grow through this interaction.

For the display, the lookup gets the reserved id instead of -1 when the slot is empty and a reservation exists. The lines after it then fill in sprite and name as they do for a real item. An id with no definition still leaves `iDef` null, so a mistyped reservation shows a blank crate and not an error. Such a crate would accept nothing a player is likely to hold, which is a configuration mistake I am content to leave visible that way.

A full-strength picture on an empty crate would mislead, so the reserved look is dimmed. I dim the name as well as the image, because an item without a sprite has its image disabled and only the name would remain. The alpha is a multiplier on the current color, so a label that is already translucent stays in proportion. With the default of 0.35, a white image goes from alpha 1 to 0.35, and a label at alpha 0.8 goes to 0.28.

Restoring the colors needs some care. Reading them in `OnEnable` is tempting, but with `AddComponent` that runs before the caller can assign `itemImg`, so the reference would probably still be null. `SetDimmed` therefore reads the colors at the moment dimming starts and writes them back when it ends, and it returns early if the state is unchanged. A crate that is never reserved never reaches either color assignment, which is what keeps its appearance as it is now.

Update only redraws the image and name when the item id changes, so a reservation changed during play on an empty crate would go unnoticed: `itemId` is -1 before and after. I track the last drawn reservation next to `lastItemId` and redraw if either differs. Switching a reservation from item 9 to item 4 while the crate is empty then swaps the picture, with the dimming staying on and the saved colors intact.

Take an empty crate and a player holding 7 of item 4. Under the present lines `itemId` is -1, the image is off, the name is "", and the put check passes because `item` is null. With the crate reserved for item 9, the lookup uses 9, the picture and name of item 9 appear dimmed, `Accepts` compares 4 with 9 and returns false, and GetAction ends at its final null. If the player holds item 9 instead, the put goes on as before, and once the slot holds it `showReserved` is false and the full colors return. With the reservation left at -1, both cases behave as they do now.

There is a limit I want stated on the field itself: this governs interacting with the crate, nothing more. Moving items through an open inventory screen, if that can reach the same container, probably does not pass through GetAction, and whether the server should enforce a reservation is a separate question that would have to be settled in the container code. The reservation is also not synchronized by itself, so code that changes it at runtime has to do so on every client.

A test should pin down that an unreserved empty crate still accepts any item and stays blank, and that a reserved empty one refuses a different item, accepts the right one and shows the dimmed definition. It should also check that a foreign stack can still be taken from a reserved crate, and that the image and name colors after a fill equal the ones from before the dimming. An existing test finds a crate by having item 9 in slot 0, and it should be unaffected, since the reservation is off by default.

@@ -4,7 +4,11 @@
  * when the player has a selected or dragged item that can go into slot 0, otherwise a "take" when
  * the crate holds something, otherwise nothing. ActionDisplayText and Interact both call
  * GetAction, so the prompt text describes the same action that Interact performs. Update redraws
- * the UI only when the slot's count or item id changes.
+ * the UI only when the slot's count or item id, or the crate's reservation, changes.
+ *
+ * A crate can be reserved for one item through reservedItemId. GetAction then never puts any other
+ * item in, and while slot 0 is empty the UI shows the reserved item's sprite and name dimmed.
+ * Taking is not restricted, so a stack that was there before the reservation can still be removed.
  */
 using FishNet.Object;
 using TMPro;
@@ -18,11 +22,39 @@
     public Image itemImg;
 
     /// <summary>
+    /// Value of reservedItemId for a crate that accepts any item. It equals the -1 that Update uses
+    /// for an empty slot, so it never stands for an item.
+    /// </summary>
+    public const int NOT_RESERVED = -1;
+
+    /// <summary>
+    /// Id of the only item that interacting with this crate may put in, or NOT_RESERVED. This
+    /// limits the crate interaction only, and it is not synchronized: code that changes it at
+    /// runtime has to do so on every client.
+    /// </summary>
+    [Tooltip("Id of the only item this crate accepts, or -1 to accept any item.")]
+    public int reservedItemId = NOT_RESERVED;
+
+    [Tooltip("Opacity multiplier for the reserved item's image and name while the crate is empty.")]
+    [Range(0f, 1f)]
+    public float reservedAlpha = 0.35f;
+
+    /// <summary>
     /// -2 differs from the 0 and -1 that an empty slot yields in Update, so the first Update always
     /// writes the count text, image and name.
     /// </summary>
     private int lastCount = -2;
     private int lastItemId = -2;
+    private int lastReservedItemId = NOT_RESERVED;
+
+    /// <summary>
+    /// The colors hold the undimmed look and are meaningful only while isDimmed is true.
+    /// </summary>
+    private bool isDimmed;
+    private Color itemImgColor;
+    private Color textNameColor;
+
+    private bool IsReserved => reservedItemId != NOT_RESERVED;
 
     void OnEnable() {
         
@@ -45,15 +77,53 @@
         }
 
         int itemId = item?.id ?? -1;
-        if (lastItemId != itemId) {
+        if (lastItemId != itemId || lastReservedItemId != reservedItemId) {
             lastItemId = itemId;
-            // An unknown id, including the -1 for an empty slot, leaves iDef null, which hides the
-            // image and clears the name.
-            ItemDefinition.TryGet(itemId, out var iDef);
+            lastReservedItemId = reservedItemId;
+
+            // An empty reserved crate shows what belongs in it, dimmed so it does not look stocked.
+            bool showReserved = item == null && IsReserved;
+            SetDimmed(showReserved);
+
+            // An unknown id, including the -1 for an empty slot without a reservation, leaves iDef
+            // null, which hides the image and clears the name.
+            ItemDefinition.TryGet(showReserved ? reservedItemId : itemId, out var iDef);
             itemImg.sprite = iDef != null ? iDef.sprite : null;
             itemImg.enabled = itemImg.sprite != null;
             textName.text = iDef != null ? iDef.displayName : "";
         }
+    }
+
+    /// <summary>
+    /// Dims the image and name, or gives them their own colors back. The colors are read when
+    /// dimming starts, so a crate that is never reserved keeps its colors untouched.
+    /// </summary>
+    private void SetDimmed(bool dimmed) {
+        if (isDimmed == dimmed)
+            return;
+
+        isDimmed = dimmed;
+        if (dimmed) {
+            itemImgColor = itemImg.color;
+            textNameColor = textName.color;
+            itemImg.color = WithReservedAlpha(itemImgColor);
+            textName.color = WithReservedAlpha(textNameColor);
+        } else {
+            itemImg.color = itemImgColor;
+            textName.color = textNameColor;
+        }
+    }
+
+    private Color WithReservedAlpha(Color color) {
+        color.a *= reservedAlpha;
+        return color;
+    }
+
+    /// <summary>
+    /// Whether the reservation, if there is one, lets this item be put into the crate.
+    /// </summary>
+    private bool Accepts(Item candidate) {
+        return !IsReserved || candidate.id == reservedItemId;
     }
 
     private ContainerManager.InvAction GetAction() {
@@ -63,7 +133,9 @@
 
         // if user has selected an item and there is room in cont 0
         // then we will store their item in the crate
-        if (playerItem != null) {
+        // an item the crate is not reserved for counts as no item at all, so the player can still
+        // take what the crate holds
+        if (playerItem != null && Accepts(playerItem)) {
             // and if we can store that player item in the crate
             if (item == null || playerItem.id == item.id) {
                 // With an item already in the crate, room is what its stack has left; with an
@@ -108,8 +180,8 @@
             return invAction;
         }
 
-        // Null means no selected item fits and the crate is empty; both callers then show no
-        // prompt and do nothing.
+        // Null means the crate is empty and no selected item fits or is allowed by the
+        // reservation; both callers then show no prompt and do nothing.
         return null;
     }
 
